Today a user who authenticates fine but has no company linked still gets through the login screen. The session ends up with no current company and the app moves on to the next screen, where anything that needs a company will probably fail in a confusing way. The login screen should stop there and tell the user the account has no company access.

`Entrar` authenticates first, then fetches the user with `GetUsuario`. When both calls succeed, it clears `Mensagem` and stores the user, the company list and `usuario.Value.Empresas?.FirstOrDefault()!` in the session. Then it sends `SourceMsg` to move on. The null-forgiving operator hides a real case. If `Empresas` is null or empty, `SetEmpresa` gets null and the navigation happens anyway. So the user leaves the login page with no current company. A null `usuario.Value` is not handled well either: `SetUsuario(null)` runs, and then `usuario.Value!.Empresas` throws inside the command.

The login screen is the natural place to catch this, because it already has a channel for explaining failures. `Mensagem` is shown to the user and set on every error path. I could let the session service or the next page cope with a missing company, but that spreads the problem. It also leaves the user on a screen they cannot use, with no explanation. Refusing early keeps the session consistent: either it holds a user and a company, or the login page keeps control. I read the company list once into a local list. The emptiness check and the selection of the first company then work on the same materialized sequence. The first company becomes `empresas[0]`, which is the same choice `FirstOrDefault` made when the list has items.

When the check fails, I return before touching the session and before sending `SourceMsg`, just like the authentication and user-lookup failures do. This way a half-filled session is never left behind. The token request has already succeeded at that point. The API client probably keeps that token, but the app does not navigate, so nothing else relies on it. `SetEmpresas` still receives `usuario.Value!.Empresas` as today. That line only runs after the check has proven the value and the list are present. The method's summary comment promises that the first company is stored and the app moves on, so it must mention the new refusal.

Two examples. A user whose `Empresas` is an empty list today produces `SetEmpresa(null)` and a `SourceMsg`, with `Mensagem` null. With the new check, `Mensagem` reads "Usuário sem empresa vinculada; solicite o acesso a um administrador." Nothing is stored in the session and no message is sent. A user with two companies behaves exactly as before: `Mensagem` is cleared, both companies go to `SetEmpresas`, and the first one becomes the current company.

The existing login test probably uses a server account that has companies, so its outcome should not change. A new test should pin down the empty-company case. It should assert that the message is set, that the session's current user and company stay unset, and that no `SourceMsg` is received. If the test server cannot provide such an account, a stubbed response is needed for that case.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Autentica no servidor, guarda o usuário e a primeira empresa na sessão e segue para a
-        /// tela de origem.
+        /// tela de origem. Usuários sem nenhuma empresa vinculada não entram: a sessão não é
+        /// alterada e a mensagem explica o motivo.
         /// </summary>
         private async Task Entrar()
         {
@@ -63,10 +64,17 @@
                 return;
             }
 
+            var empresas = usuario.Value?.Empresas?.ToList();
+            if (empresas == null || empresas.Count == 0)
+            {
+                this.Mensagem = "Usuário sem empresa vinculada; solicite o acesso a um administrador.";
+                return;
+            }
+
             this.Mensagem = null;
             this.sessionService.SetUsuario(usuario.Value);
             this.sessionService.SetEmpresas(usuario.Value!.Empresas);
-            this.sessionService.SetEmpresa(usuario.Value.Empresas?.FirstOrDefault()!);
+            this.sessionService.SetEmpresa(empresas[0]);
             WeakReferenceMessenger.Default.Send(new SourceMsg());
         }
     }
